The header listing for a Calviza account maps both e-invoice rows and e-archive rows through one mapping helper. Each call passes thirteen bare positional arguments, and several neighbouring ones are strings of the same kind: title and tax number, status and status description. The fallback of a missing amount to 0 is also written out at every call site. This makes the mapping hard to check and easy to break by swapping two arguments. Make each direction's mapping readable on its own, and handle missing amounts in a single place. The headers returned must not change.

GetInvoiceOnlyHeaders does three jobs in one method body. It logs in. It fetches the e-invoice list for the requested direction and maps each row with ToHeaderModel. For outgoing requests it also fetches the e-archive list, maps those rows through the same helper and appends them. Both mappings are single long lambdas that pass thirteen arguments by position. The counterparty ternaries, the amount coalescing and the trailing boolean all sit on two or three wrapped lines.

The trouble comes from ToHeaderModel's signature. The fifth and sixth parameters, title and vknTckn, are both strings. So are status and statusDescription, and so are id, uuid and envelope. If two of them are swapped at a call site, the code still compiles, and the result is a header with the tax number in the title or the raw code in place of the description. The only way to check a call today is to count commas against the signature. That has to be done twice, once for each list, and the two calls differ in small ways: a null envelope, fixed customer and receiver fields, and true instead of false at the end.

The second duplication is the amount handling. Both call sites write TAX_EXCLUSIVE_AMOUNT?.Value ?? 0 and PAYABLE_AMOUNT?.Value ?? 0. The rule that a missing amount becomes 0 belongs to the mapping itself, not to each caller. The comment that states the rule sits above only the first call.

My plan has three parts. First, ToHeaderModel takes taxExclusive and payable as decimal? and applies ?? 0 once, where it assigns TaxExclusiveAmount and PayableAmount. The comment about missing amounts moves there as well. Second, each list gets its own private method that returns a finished List<InvoiceHeaderModel>. The e-invoice method takes isOut. The e-archive method takes only the dates, because e-archive rows are outgoing only. Third, both mappings call ToHeaderModel with named arguments, one per line. Every value then stands next to the parameter it fills, and a swapped pair can be seen at once.

I also considered a more ambitious version: one generic mapping over the two row types, or ToHeaderModel taking the HEADER object directly. The e-invoice rows and the e-archive rows come from different controllers and are probably different generated types with the same field names. A shared mapper would need an interface those types do not have, or reflection. Both would weigh more than the duplication they remove. Named arguments keep the existing helper and its plain parameters, and they add nothing the rest of the program has to know about.

In the e-archive method I pass true for isOut, both to GetArchiveOnlyHeaders and to ToHeaderModel. Today those calls receive isOut, but only inside if (isOut), so the value is always true. Passing the literal sends the same value to the server and sets the same IsOut flag. It also states the real rule instead of leaving the reader to trace a condition.

GetInvoiceOnlyHeaders becomes a short outline. It logs in, awaits the e-invoice headers, appends the e-archive headers when isOut holds, and returns the list. The calls keep their order: login, then the e-invoice controller, then the archive controller. The returned list keeps its order as well: e-invoice rows first, then archive rows. The archive rows now go through ToList before AddRange instead of being added from a lazy enumerable. The contents and order are the same, and the list is short-lived either way.

Take an outgoing e-invoice row whose PAYABLE_AMOUNT is null and whose TAX_EXCLUSIVE_AMOUNT has a Value of 150. Today the lambda passes 150 and 0, with null as currency. ToHeaderModel sets TaxExclusiveAmount 150, PayableAmount 0 and Currency null, and Title comes from CUSTOMER. After the change the lambda passes 150 and null, and the helper turns null into 0. The model is the same: 150, 0, null currency, CUSTOMER as Title, IsEArchive false.

Now take an e-archive row with STATUS "FAILED" and no STATUS_DESCRIPTION. Today it gets Status "FAILED", EnumStatus Error, a null EnvelopeIdentifier, IsOut true and IsEArchive true. The new archive method passes envelope: null, isOut: true and isEArchive: true by name, and the status arguments are unchanged. The result is the same, and Status and EnumStatus are still set inside ToHeaderModel as before.

For the nullable parameters I rely on Value being a decimal, or something that converts to one. The current code already coalesces it with 0 and passes the result as a decimal, so the lifted conversion to decimal? should hold. There is one subtle case: an amount object whose own Value is null. Before, that gave 0 at the call site. Now the same 0 comes from inside the helper. No other code calls ToHeaderModel, which is private, so changing its signature affects only these two mappings. BusinessCommon still builds the integrator through the constructor and calls the public methods, whose signatures stay the same.

The comments need care. The remark about counterparties moves to the e-invoice method, because only that method picks between customer/receiver and supplier/sender. The remark about the missing envelope moves to the archive method. The empty-list fallback for a missing INVOICE list stays beside each fetch. The "missing amounts become 0" rule moves into ToHeaderModel next to the comment about Status. The file's header comment, which says outgoing headers merge the two lists and flag the archive rows, stays true.

A test should mock both controllers and pin several things. Incoming requests never call the archive controller. Outgoing requests return the e-invoice rows before the archive rows. Missing amounts become 0 on both kinds of row. Title and VknTckn come from the right fields for each direction. Archive rows carry a null envelope and IsEArchive true, so DownloadInvoice still sends them to the archive service.

@@ -52,30 +52,69 @@
         public async Task<List<InvoiceHeaderModel>> GetInvoiceOnlyHeaders(bool isOut, DateTime firstDate, DateTime lastDate)
         {
             await Login();
-            // A response with no INVOICE list becomes an empty list rather than a null.
-            var invoices = (await new IziInvoiceController(integratorInfo).GetInvoiceOnlyHeaders(isOut, firstDate, lastDate)).GetInvoiceResponse.INVOICE ?? [];
-            // The counterparty depends on direction: the customer and receiver for outgoing, the
-            // supplier and sender for incoming. Missing amounts become 0.
-            var headers = invoices.Select(x => ToHeaderModel(isOut, x.ID, x.UUID, x.HEADER.ENVELOPE_IDENTIFIER, isOut ? x.HEADER.CUSTOMER : x.HEADER.SUPPLIER,
-                isOut ? x.HEADER.RECEIVER : x.HEADER.SENDER, x.HEADER.ISSUE_DATE,
-                x.HEADER.TAX_EXCLUSIVE_AMOUNT?.Value ?? 0, x.HEADER.PAYABLE_AMOUNT?.Value ?? 0, x.HEADER.PAYABLE_AMOUNT?.currencyID, x.HEADER.STATUS, x.HEADER.STATUS_DESCRIPTION, false)).ToList();
-
+            var headers = await GetEInvoiceHeaders(isOut, firstDate, lastDate);
+            // E-archive invoices are outgoing only, so they are merged in for outgoing lists alone,
+            // after the e-invoices.
             if (isOut)
             {
-                // E-archive invoices are outgoing only and carry no envelope, so the envelope is
-                // passed as null.
-                var archives = (await new IziArchiveController(integratorInfo).GetArchiveOnlyHeaders(isOut, firstDate, lastDate)).GetEArchiveInvoiceListResponse.INVOICE ?? [];
-                headers.AddRange(archives.Select(x => ToHeaderModel(isOut, x.ID, x.UUID, null, x.HEADER.CUSTOMER, x.HEADER.RECEIVER, x.HEADER.ISSUE_DATE,
-                    x.HEADER.TAX_EXCLUSIVE_AMOUNT?.Value ?? 0, x.HEADER.PAYABLE_AMOUNT?.Value ?? 0, x.HEADER.PAYABLE_AMOUNT?.currencyID, x.HEADER.STATUS, x.HEADER.STATUS_DESCRIPTION, true)));
+                headers.AddRange(await GetEArchiveHeaders(firstDate, lastDate));
             }
             return headers;
         }
 
+        /// <summary>
+        /// E-invoices of one direction. The counterparty depends on direction: the customer and
+        /// receiver for outgoing, the supplier and sender for incoming.
+        /// </summary>
+        private async Task<List<InvoiceHeaderModel>> GetEInvoiceHeaders(bool isOut, DateTime firstDate, DateTime lastDate)
+        {
+            // A response with no INVOICE list becomes an empty list rather than a null.
+            var invoices = (await new IziInvoiceController(integratorInfo).GetInvoiceOnlyHeaders(isOut, firstDate, lastDate)).GetInvoiceResponse.INVOICE ?? [];
+            return invoices.Select(x => ToHeaderModel(
+                isOut: isOut,
+                id: x.ID,
+                uuid: x.UUID,
+                envelope: x.HEADER.ENVELOPE_IDENTIFIER,
+                title: isOut ? x.HEADER.CUSTOMER : x.HEADER.SUPPLIER,
+                vknTckn: isOut ? x.HEADER.RECEIVER : x.HEADER.SENDER,
+                date: x.HEADER.ISSUE_DATE,
+                taxExclusive: x.HEADER.TAX_EXCLUSIVE_AMOUNT?.Value,
+                payable: x.HEADER.PAYABLE_AMOUNT?.Value,
+                currency: x.HEADER.PAYABLE_AMOUNT?.currencyID,
+                status: x.HEADER.STATUS,
+                statusDescription: x.HEADER.STATUS_DESCRIPTION,
+                isEArchive: false)).ToList();
+        }
+
+        /// <summary>
+        /// E-archive invoices, which are always outgoing. They carry no envelope, so the envelope
+        /// is passed as null.
+        /// </summary>
+        private async Task<List<InvoiceHeaderModel>> GetEArchiveHeaders(DateTime firstDate, DateTime lastDate)
+        {
+            // A response with no INVOICE list becomes an empty list rather than a null.
+            var archives = (await new IziArchiveController(integratorInfo).GetArchiveOnlyHeaders(true, firstDate, lastDate)).GetEArchiveInvoiceListResponse.INVOICE ?? [];
+            return archives.Select(x => ToHeaderModel(
+                isOut: true,
+                id: x.ID,
+                uuid: x.UUID,
+                envelope: null,
+                title: x.HEADER.CUSTOMER,
+                vknTckn: x.HEADER.RECEIVER,
+                date: x.HEADER.ISSUE_DATE,
+                taxExclusive: x.HEADER.TAX_EXCLUSIVE_AMOUNT?.Value,
+                payable: x.HEADER.PAYABLE_AMOUNT?.Value,
+                currency: x.HEADER.PAYABLE_AMOUNT?.currencyID,
+                status: x.HEADER.STATUS,
+                statusDescription: x.HEADER.STATUS_DESCRIPTION,
+                isEArchive: true)).ToList();
+        }
+
         private static InvoiceHeaderModel ToHeaderModel(bool isOut, string id, string uuid, string envelope, string title, string vknTckn, DateTime date,
-            decimal taxExclusive, decimal payable, string currency, string status, string statusDescription, bool isEArchive)
+            decimal? taxExclusive, decimal? payable, string currency, string status, string statusDescription, bool isEArchive)
         {
-            // Status shows the server's description when it gives one, else the raw code;
-            // EnumStatus is always mapped from the raw code.
+            // Missing amounts become 0. Status shows the server's description when it gives one,
+            // else the raw code; EnumStatus is always mapped from the raw code.
             return new InvoiceHeaderModel
             {
                 InvoiceNumber = id,
@@ -87,8 +126,8 @@
                 Title = title,
                 VknTckn = vknTckn,
                 InvoiceDate = date,
-                TaxExclusiveAmount = taxExclusive,
-                PayableAmount = payable,
+                TaxExclusiveAmount = taxExclusive ?? 0,
+                PayableAmount = payable ?? 0,
                 Currency = currency,
                 Status = statusDescription ?? status,
                 EnumStatus = ToInvoiceStatus(status)
